The test peer can only play with its connection up: it connects once, when it is created, and hanging up means leaving the table. So no online test can cover a phone that loses its network in mid-game and returns. Add `Drop()`, which loses the connection without leaving the table, and `Reconnect()`, which comes back with the same token and returns the join's ack. Room and seat survive both. After a return only newly received events are kept. An emit still waiting at the drop fails at once, and disposing a dropped peer still gives up its seat.

The peer is tied to exactly one connection. `ws` and `connected` are readonly fields with initialisers, the constructor opens the socket, starts `Receive` and emits `join`, and from then on there is no way to open a second one. The only way to end the connection from a test is `Dispose`, which emits `leaveTable` first whenever `Room` is set. To the server that is a player who chose to go. A player whose phone goes out of range is a different event, and nothing here can produce it.

Two public operations cover the need: `Drop` takes the connection away and says nothing to the server, and `Reconnect` brings the same player back. I considered letting a test create a second `Peer` with the same token instead, since the constructor accepts any token. That gives an object with no `Room` and no `Position`, which the test has to copy across, and the first object still has to be got rid of, which through `Dispose` means leaving the table. One peer that outlives its sockets is closer to what a phone is.

The constructor's work therefore moves into a private `Connect`, which creates a new `ClientWebSocket`, waits as the constructor does today, and emits `join` with the stored `Token`. The payload is the same object with the same `token` property. The constructor stores the token and calls it, so `new Peer(token)` behaves as before. `Connect` returns the ack of the join, which the constructor ignores as now, but which `Reconnect` hands to the test, because what the server says to a returning player is probably the first thing a test wants to look at.

The receive loop should belong to one connection rather than to the peer. Today it reads the `ws` field both in its `while` condition and in `ReceiveAsync`. Once that field can be replaced, a loop left over from the old socket could start reading from the new one, and `ClientWebSocket` does not allow two receives at the same time. So `Receive` takes its socket as a parameter, along with the `connected` source that it completes. The latter then becomes a local of `Connect`, which also settles the question of resetting it: a completed source cannot be reused, and each connection gets its own.

Passing the socket is not quite enough, as the old loop may be in the middle of a packet when the socket is aborted. If `Drop` returned right away, that packet could still end up among the kept events after `Reconnect` has cleared them. I keep the loop's task in `receiving`, and `Drop` waits for it, up to the same 5000 milliseconds as the other waits here. An aborted receive lands in the existing `catch (Exception) { return; }`, so this is normally immediate. I use `Task.WaitAny` and not `Wait`, because a reply that the loop is sending at that moment can fail, and the resulting exception says nothing about the test.

Events need a decision. `Take` returns the first kept event of a name that matches, so old events are dangerous after a return. Suppose the peer sits at position 2 and has a `make_diceroll` for position 2 in its list from before the drop. A test that reconnects and then waits for its turn would be satisfied by that old event, even if the server never sent anything on the new connection. With the list cleared in `Reconnect`, the same `Take` gives null until a `make_diceroll` really arrives again.

I clear in `Reconnect` and not in `Drop`, so a test can still look at what the phone saw up to the moment it went away. The class comment says that the peer keeps every event it receives, and that stops being entirely true, so I extend it to mention the loss and the return, and the summary of `Reconnect` spells out that earlier events are forgotten.

Then there are emits in flight. `Emit` blocks its caller, so this matters when a test emits on a worker thread and drops from its own. As the lines stand, a `move_made` whose answer can no longer come sits out the whole 5000 milliseconds and then throws `TimeoutException` with "no ack for move_made". That is slow, and it reads like a server that ignored the event. With the new lines `Drop` cancels every waiting ack, and the emit throws `OperationCanceledException` with "connection dropped before the ack for move_made" as soon as that happens.

The cancelling comes after the wait for the loop, so an answer that has already been read is still delivered. Nothing but `Drop` cancels an ack, so the catch in `Emit` has only that one meaning. An emit on a live connection that gets no answer keeps its `TimeoutException` and its text. `lastAck` goes on counting across connections, which means an id from the old connection can never be mistaken for a new one.

`Dispose` would go wrong quietly if I left it alone. It returns at once when the socket is not open, and after `Drop` the socket never is. A peer that is dropped and then disposed would not send `leaveTable`, and the seat would probably stay taken on the server that the following tests also use. `JoinPublic` asks for a public table by player count and fee, so a half-empty leftover might well be offered to a later test. A dropped peer that has a `Room` therefore reconnects first and then leaves in the usual way.

I limit that to peers that were dropped on purpose, using a `dropped` flag that `Connect` resets. A peer whose connection the server closed has a socket that is not open either, and for that one `Dispose` returns early today. I keep that as it is. The price is that disposing a dropped peer can throw when the server is gone, but the `Emit` in `Dispose` can already do so.

`Reconnect` always calls `Drop` first. When the peer is already dropped this does nothing new: the socket is already aborted, the loop has finished and no acks are waiting. When it is still connected, a single call gives a short interruption. `Room` and `Position` are touched by neither method, so `Roll` and `Move` go on using the same seat. Whether the server puts the new socket back into the room on `join` alone still has to be checked, and that is precisely the sort of answer these methods are meant to bring out.

Existing callers use the constructor, `Emit`, `Take`, `JoinPublic`, `Roll`, `Move` and the public fields, and all of these keep their signatures. Tests for the new part should seat two peers, drop one, and check that its `Room` and `Position` are unchanged, that `Take` after `Reconnect` finds nothing from before, and that the join's ack is returned. Another should drop a seated peer, dispose it, and check that the remaining player receives `playerLeft`. One more should drop during a waiting emit and expect the cancelled exception well before the five seconds are over.

@@ -10,14 +10,17 @@
 
 /// <summary>
 /// Another player's phone at the online table: a small socket.io v4 client (Engine.IO's text
-/// protocol over a WebSocket) that keeps every event it receives and waits for acks.
+/// protocol over a WebSocket) that keeps every event it receives and waits for acks. It can lose
+/// its connection without leaving the table and come back on a new one, with its events forgotten.
 /// </summary>
 public sealed class Peer : IDisposable
 {
-    readonly ClientWebSocket ws = new ClientWebSocket();
     readonly List<(string name, JToken data)> events = new List<(string, JToken)>();
     readonly Dictionary<int, TaskCompletionSource<JToken>> acks = new Dictionary<int, TaskCompletionSource<JToken>>();
-    readonly TaskCompletionSource<bool> connected = new TaskCompletionSource<bool>();
+    // The present connection: its socket and the loop that reads from it.
+    ClientWebSocket ws;
+    Task receiving;
+    bool dropped;
     int lastAck;
     public readonly string Token;
     public string Room;
@@ -26,23 +29,33 @@
     public Peer(string token)
     {
         Token = token;
+        Connect();
+    }
+
+    /// <summary>Opens a new connection and joins on it with the token; returns the join's ack.</summary>
+    JToken Connect()
+    {
+        var socket = ws = new ClientWebSocket();
+        var connected = new TaskCompletionSource<bool>();
         // Off the game's thread (and its SynchronizationContext), as the phone's own socket would be.
         Task.Run(() => ws.ConnectAsync(new Uri("ws://127.0.0.1:3013/socket.io/?EIO=4&transport=websocket"), CancellationToken.None)).Wait(5000);
-        Task.Run(Receive);
+        receiving = Task.Run(() => Receive(socket, connected));
         connected.Task.Wait(5000);
-        Emit("join", new { token });
+        dropped = false;
+        return Emit("join", new { token = Token });
     }
 
-    async Task Receive()
+    // Reads from the one socket it was started for, never from a later connection's.
+    async Task Receive(ClientWebSocket socket, TaskCompletionSource<bool> connected)
     {
         var buffer = new byte[1 << 16];
-        while (ws.State == WebSocketState.Open)
+        while (socket.State == WebSocketState.Open)
         {
             var text = new StringBuilder();
             WebSocketReceiveResult result;
             do
             {
-                try { result = await ws.ReceiveAsync(buffer, CancellationToken.None); }
+                try { result = await socket.ReceiveAsync(buffer, CancellationToken.None); }
                 catch (Exception) { return; }
                 text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
             } while (!result.EndOfMessage);
@@ -78,7 +91,16 @@
         int id;
         lock (acks) acks[id = ++lastAck] = ack;
         Send("42" + id + JsonConvert.SerializeObject(new[] { name, data }));
-        return ack.Task.Wait(5000) ? ack.Task.Result : throw new TimeoutException("no ack for " + name);
+        try
+        {
+            if (ack.Task.Wait(5000)) return ack.Task.Result;
+        }
+        catch (AggregateException)
+        {
+            // Only Drop cancels an ack.
+            throw new OperationCanceledException("connection dropped before the ack for " + name);
+        }
+        throw new TimeoutException("no ack for " + name);
     }
 
     /// <summary>Takes the first kept event of that name that matches (dropping the earlier ones of that name), or null.</summary>
@@ -109,9 +131,41 @@
     public JToken Move(int token, int dice) =>
         Emit("move_made", new { room = Room, player_index = Position.ToString(), token_index = token.ToString(), dice_value = dice.ToString(), pending_dices = "[" + dice + "]" });
 
-    /// <summary>Leaves its table and hangs up.</summary>
+    /// <summary>
+    /// Loses the connection without leaving the table, as a phone that goes out of range does. Room, Position
+    /// and the events received so far are kept; an Emit still waiting for its ack fails at once.
+    /// </summary>
+    public void Drop()
+    {
+        dropped = true;
+        ws.Abort();
+        ws.Dispose();
+        // Let the loop finish its last packet, so that nothing of this connection turns up later.
+        // WaitAny does not throw: a reply cut off by the abort may end the loop with an exception.
+        Task.WaitAny(new[] { receiving }, 5000);
+        lock (acks)
+        {
+            foreach (var ack in acks.Values) ack.TrySetCanceled();
+            acks.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Comes back on a new connection with the same token (dropping the present one first, if it is still up)
+    /// and returns the join's ack. Earlier events are forgotten: whatever Take finds now came after the return.
+    /// </summary>
+    public JToken Reconnect()
+    {
+        Drop();
+        lock (events) events.Clear();
+        return Connect();
+    }
+
+    /// <summary>Leaves its table (coming back for that if it was dropped) and hangs up.</summary>
     public void Dispose()
     {
+        // The seat outlives a dropped connection, and can only be given up on a new one.
+        if (dropped && Room != null) Reconnect();
         if (ws.State != WebSocketState.Open) return;
         if (Room != null) Emit("leaveTable", new { token = Token, room = Room });
         ws.Abort();
